The two cutscenes on this map trust every tag that reaches Listener. If "Animation_1_Start" or "Animation_2_Start" arrives twice, or a popup, cover or move calls back twice, the chain runs twice in parallel: dialogue and footsteps repeat and steps run out of order. Timed gaps also depend on looking up private methods by name, so renaming one breaks the chain without warning. Each cutscene should accept only the step it is waiting for, refuse a restart while it is running, and handle its delays without per-tag wrapper methods.

Listener is the only driver of both cutscenes. Every branch compares the incoming tag with a literal and acts, and nothing records where the chain currently is. Most steps start something asynchronous, such as a conversation popup, a black cover, a nav move or an Invoke, and hand it the next tag. The chain therefore advances whenever the matching tag arrives, whether or not it is the right time.

That leaves two gaps. The first is restarts. "Animation_1_Start" calls Invoke("Anim_1",1.0f) with no check. If the start tag is sent twice within a second, two Anim_1 calls are queued and two dialogue popups open, each one later sending "Anim_2". From there every step runs twice: two footstep effects, two Anim_3 popups, and two Anim_4 calls. CreateDad's null check stops a second dad from spawning and a second Anim_5 from being sent, but the rest still runs twice. The second gap is late or repeated callbacks. If "Anim_3" shows up again after Anim_3 has already run, Listener shows the upset popup again and sends "Anim_4" again. The CreateDad guard is the only place in the file that protects against this, and it covers only one step.

The timed gaps have their own weakness. Invoke takes a method name, so the file carries three private wrappers, Anim_1, Anim_3 and Anim_2_2, that exist only to forward a fixed tag. The existing comment already warns that renaming one of them silently breaks the chain. Nothing checks at compile time that the string passed to Invoke still names a method.

My fix is a single field, mExpectedAnimTag, that holds the one tag the running cutscene will accept next, and null when no cutscene is running. Right after base.Listener runs, Listener applies a gate. A start tag goes through only when the field is null. Any other tag goes through only when it equals the field, and otherwise Listener returns. Tags this class does not use are dropped at the same point, which changes nothing because no branch below would have matched them. base.Listener still sees every tag first, exactly as it does today.

Every step sets the field before it starts its asynchronous work. I do this with a small helper, ExpectNextTag, which stores the tag and returns it, so the call fits straight into the argument position where the literal is today. For example, ShowCharacterUserMessagePopup(_data,this,ExpectNextTag("Anim_2")). The order matters. C# evaluates arguments before the call, so the field is already set if a popup calls back synchronously. The Anim_2_1 comment describes that callback as immediate, so this case is real. Anim_12's direct Listener("Anim_13",null) and CreateDad's Listener("Anim_5", null) get the same treatment, because they go through the gate too. Without it they would be dropped.

Both final steps clear the field. Anim_13 sets it to null before restoring input and calling CompulsionMapMove, and so does Anim_2_3. After a cutscene finishes, a later start tag is accepted again, which matches today's behaviour once a chain has completed.

For the delays, I replace Invoke with a coroutine, SendTagAfter, which yields WaitForSeconds and then calls Listener with whatever tag it was given. That removes the three wrappers and the name lookup. Any future delay is then just StartCoroutine(SendTagAfter(ExpectNextTag(tag), seconds)). The class already uses Invoke, Destroy and gameObject, so it is a MonoBehaviour and StartCoroutine is available. IEnumerator needs System.Collections, which becomes a new using line.

I considered other approaches. I could guard each step the way CreateDad guards Anim_4, with one boolean per step. That needs about fifteen flags and still says nothing about order. I could also keep Invoke and add CancelInvoke calls, but that only handles restarts through the timed gaps and still leaves the popup and cover callbacks unchecked. A single expected tag covers every step in one place and matches how the chain already works: each step knows exactly one successor.

I am not removing the wrappers lightly. They are private, and the only references to them are the Invoke strings in this file, so nothing else should depend on them. The public fields, the tag strings and the order of all calls into mPlayController, csBGMManager and mInfoController stay the same, so the timings, dialogues and map moves are unchanged.

Some edge cases need thought. CreateDad's early return when a dad already exists now leaves the field at "Anim_4" and does not advance. That is correct, because with the gate a repeated Anim_4 cannot reach CreateDad in the first place, and the guard stays as a second safeguard. Anim_2 stops the BGM and starts footsteps before scheduling Anim_3, and that ordering is kept. One thing still needs checking: a coroutine stops if the GameObject is deactivated during the wait, and the chain would then wait forever. The map probably stays active for the whole cutscene, since it only leaves through CompulsionMapMove in the last step, but this is worth confirming against whatever hides map objects.

Two examples show the difference. First, send "Animation_1_Start" twice within a second. Today two Anim_1 calls are queued and two identical dialogue popups follow. With the gate, the first start sets the field to "Anim_1" and starts the coroutine. The second start finds a non-null field and returns, so one popup opens and the chain runs once. Second, send a stray "Anim_3" while the chain is waiting on "Anim_4". Today the upset popup shows a second time and sends "Anim_4" again. With the gate, "Anim_3" is not the expected tag and is ignored.

Tests should cover these cases. A second start tag during a cutscene does nothing. Out-of-order and repeated step tags do nothing. Anim_12 still reaches Anim_13 synchronously. A popup that calls back immediately still advances. After Anim_13 or Anim_2_3 the field is null and a new start tag is accepted. The three delays, 1.0, 3.0 and 3.0 seconds, should still fire the same tags as before.

Several comments have to follow the code. The file header describes Invoke wrappers. The comment under "Animation_1_Start" explains the wrapper workaround. Both now describe the coroutine and the expected-tag gate. The Anim_2_1 comment stays accurate as written.

@@ -1,12 +1,15 @@
 /*
  * Plays two scripted cutscenes on this map, each as a chain of tags passed back into Listener.
  * Popups, black covers and character moves are given this object and the next tag, and call
- * Listener with it when they finish; timed gaps use Invoke on small private wrappers that forward
- * a fixed tag. "Animation_1_Start" runs Anim_1 to Anim_13: dialogue, footsteps, a spawned dad who
+ * Listener with it when they finish; timed gaps run a coroutine that sends the next tag after the
+ * delay. Each step records the one tag it waits for, and Listener drops every other tag, so a
+ * cutscene can't be restarted while it runs and a repeated callback can't replay a step.
+ * "Animation_1_Start" runs Anim_1 to Anim_13: dialogue, footsteps, a spawned dad who
  * walks in and is swapped for a seated dad behind a black cover, then control is handed back and
  * the map changes. "Animation_2_Start" runs Anim_2_1 to Anim_2_3 and also ends in a map change.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csTileMap_5_3_Animation_1 : csEventTileMapBase {
@@ -23,6 +26,12 @@
 	/// Dad character spawned by CreateDad for Anim_5 to Anim_7; Anim_8 destroys it.
 	/// </summary>
 	private GameObject	mDadObject;
+
+	/// <summary>
+	/// The only step tag the running cutscene accepts next; null while no cutscene runs. Set by
+	/// ExpectNextTag before each step hands its tag on, cleared by Anim_13 and Anim_2_3.
+	/// </summary>
+	private string	mExpectedAnimTag = null;
 
 	public csTileMap_5_3_Animation_1(){
 	}
@@ -33,15 +42,26 @@
 
 	public override void Listener( string _tag = "", Dictionary<string, string> _info = null ){
 		base.Listener( _tag, _info );
+
+		// A cutscene accepts only the step it is waiting for. A start tag is refused while one
+		// is already running, and any other tag is dropped unless it is the expected next step,
+		// so a repeated or late callback can't run a step twice or restart the chain.
+		if(_tag == "Animation_1_Start" || _tag == "Animation_2_Start"){
+			if(mExpectedAnimTag != null){
+				return;
+			}
+		}
+		else if(_tag != mExpectedAnimTag){
+			return;
+		}
 
 		// Both start tags are sent by csTileMap_5_3_Controller, which picks one from the saved
 		// ending state.
 		if(_tag == "Animation_1_Start"){
 			csBGMManager.PlayBGM("BGM_Mozart_Piano_Concerto_No23_In_A_Major_K488_Adagio");
 			mDemianSitObj.SetActive(true);
-			// Invoke finds the method by name and can't pass a tag, so the wrappers at the bottom
-			// exist only to forward their tag; renaming one of them silently breaks the chain.
-			Invoke("Anim_1",1.0f);
+			// The one-second pause runs as a coroutine that sends Anim_1 when it ends.
+			StartCoroutine(SendTagAfter(ExpectNextTag("Anim_1"),1.0f));
 		}
 
 		else if(_tag == "Anim_1"){
@@ -50,7 +70,7 @@
 			_data.Add(ConversationData.CreateData(  LO.SysString("sys_event_c2")  ,"ui_gameplay_demian4_basic"));
 			_data.Add(ConversationData.CreateData(  LO.String("text_5_3_1")  ,"ui_gameplay_demian4_smile"));
 			
-			mPlayController.ShowCharacterUserMessagePopup(_data,this,"Anim_2");
+			mPlayController.ShowCharacterUserMessagePopup(_data,this,ExpectNextTag("Anim_2"));
 		}
 
 		else if(_tag == "Anim_2"){
@@ -58,12 +78,12 @@
 			// seconds later.
 			csBGMManager.CompusionStopBGM();
 			csBGMManager.PlayEffect("sound_2_11_footsteps");
-			Invoke("Anim_3",3.0f);
+			StartCoroutine(SendTagAfter(ExpectNextTag("Anim_3"),3.0f));
 		}
 
 		else if(_tag == "Anim_3"){
 			csBGMManager.StopEffect("sound_2_11_footsteps");
-			mPlayController.ShowCharacterMessagePopup( LO.SysString("sys_event_c1" ) ,"ui_gameplay_demian4_upset"  ,this, "Anim_4" );
+			mPlayController.ShowCharacterMessagePopup( LO.SysString("sys_event_c1" ) ,"ui_gameplay_demian4_upset"  ,this, ExpectNextTag("Anim_4") );
 		}
 
 		else if(_tag == "Anim_4"){
@@ -78,17 +98,17 @@
 			_data.Add(ConversationData.CreateData(  LO.String("text_5_3_2")  ,"ui_gameplay_theophilus_basic"));
 			_data.Add(ConversationData.CreateData(  LO.String("text_5_3_3")  ,"ui_gameplay_demian4_upset"));
 			
-			mPlayController.ShowCharacterUserMessagePopup(_data,this,"Anim_6");
+			mPlayController.ShowCharacterUserMessagePopup(_data,this,ExpectNextTag("Anim_6"));
 		}
 
 		else if(_tag == "Anim_6"){
 			// The dad walks to tile (4,7) and faces UP; the nav calls back with Anim_7 when he
 			// arrives.
-			mDadObject.GetComponent<csCharacterNav>().MoveAndShowDirection( new Vector2(4,7),"UP" , this , "Anim_7" );
+			mDadObject.GetComponent<csCharacterNav>().MoveAndShowDirection( new Vector2(4,7),"UP" , this , ExpectNextTag("Anim_7") );
 		}
 
 		else if(_tag == "Anim_7"){
-			mPlayController.EnableBlackCoverUnderUI( this, "Anim_8" );
+			mPlayController.EnableBlackCoverUnderUI( this, ExpectNextTag("Anim_8") );
 		}
 
 		else if(_tag == "Anim_8"){
@@ -96,7 +116,7 @@
 			// place, so the swap isn't seen.
 			Destroy(mDadObject);
 			mDadSitObj.SetActive(true);
-			mPlayController.DisableBlackCoverUnderUI(this,"Anim_9");
+			mPlayController.DisableBlackCoverUnderUI(this,ExpectNextTag("Anim_9"));
 		}
 
 		else if(_tag == "Anim_9"){
@@ -115,25 +135,27 @@
 			_data.Add(ConversationData.CreateData(  LO.SysString("sys_event_c1")  ,"ui_gameplay_demian4_upset"));
 			_data.Add(ConversationData.CreateData(  LO.String("text_5_3_3")  ,"ui_gameplay_demian4_smile"));
 
-			mPlayController.ShowCharacterUserMessagePopup(_data,this,"Anim_10");
+			mPlayController.ShowCharacterUserMessagePopup(_data,this,ExpectNextTag("Anim_10"));
 		}
 
 		else if(_tag == "Anim_10"){
-			mPlayController.EnableBlackCoverUnderUI(this,"Anim_11");
+			mPlayController.EnableBlackCoverUnderUI(this,ExpectNextTag("Anim_11"));
 		}
 
 		else if(_tag == "Anim_11"){
-			mPlayController.ShowCharacterMessagePopup(LO.String("text_5_3_11"),"ui_gameplay_theophilus_smile",this,"Anim_12");
+			mPlayController.ShowCharacterMessagePopup(LO.String("text_5_3_11"),"ui_gameplay_theophilus_smile",this,ExpectNextTag("Anim_12"));
 		}
 
 		else if(_tag == "Anim_12"){
 			// Goes straight on to Anim_13 with no delay or popup between them.
-			Listener("Anim_13",null);
+			Listener(ExpectNextTag("Anim_13"),null);
 		}
 
 		else if(_tag == "Anim_13"){
-			// Restores the player's input and character, records the success flag, then moves to
-			// another map. The two vectors are passed as given: (2,1) with "UP", and (24,4).
+			// Ends the cutscene, restores the player's input and character, records the success
+			// flag, then moves to another map. The two vectors are passed as given: (2,1) with
+			// "UP", and (24,4).
+			mExpectedAnimTag = null;
 			mPlayController.ShowMask();
 			mPlayController.SettingEnableKeyPad(true);
 			mPlayController.ShowKeyPad();
@@ -143,11 +165,11 @@
 		}
 		else if (_tag == "Animation_2_Start"){
 			mDemian_2_Obj.SetActive(true);
-			mPlayController.ShowCharacterMessagePopup(LO.SysString("sys_event_c2") ,"ui_gameplay_demian5_basic" ,this,"Anim_2_1");
+			mPlayController.ShowCharacterMessagePopup(LO.SysString("sys_event_c2") ,"ui_gameplay_demian5_basic" ,this,ExpectNextTag("Anim_2_1"));
 		}
 		else if (_tag == "Anim_2_1"){
 			// An immediate callback that only waits three seconds before the Anim_2_2 dialogue.
-			Invoke("Anim_2_2",3);
+			StartCoroutine(SendTagAfter(ExpectNextTag("Anim_2_2"),3.0f));
 		}
 		else if (_tag == "Anim_2_2")
 		{
@@ -156,25 +178,34 @@
 			_data.Add(ConversationData.CreateData(  LO.SysString("sys_event_c1") ,"ui_gameplay_demian5_upset"));
 			_data.Add(ConversationData.CreateData(  LO.String("text_5_3_10")  ,"ui_gameplay_theophilus_pain"));
 
-			mPlayController.ShowCharacterUserMessagePopup(_data,this,"Anim_2_3");
+			mPlayController.ShowCharacterUserMessagePopup(_data,this,ExpectNextTag("Anim_2_3"));
 
 		}
 
 		else if (_tag == "Anim_2_3"){
+			// Ends the second cutscene before leaving the map.
+			mExpectedAnimTag = null;
 			mPlayController.CompulsionMapMove( new Vector2(7,2) , "DOWN" , new Vector2(5,6));
 		}
 	}
 
-	private void Anim_1(){
-		Listener("Anim_1",null);
-	}
-
-	private void Anim_3(){
-		Listener("Anim_3",null);
-	}
-
-	private void Anim_2_2(){
-		Listener("Anim_2_2",null);
+	/// <summary>
+	/// Records _tag as the only step the running cutscene accepts next and returns it, so a
+	/// branch can hand it straight to a popup, cover, move or delay as its callback tag. It is
+	/// called before the callee runs, so an immediate callback is already accepted.
+	/// </summary>
+	private string ExpectNextTag( string _tag ){
+		mExpectedAnimTag = _tag;
+		return _tag;
+	}
+
+	/// <summary>
+	/// Waits _delay seconds and then sends _tag into Listener, so any step can be delayed
+	/// without a method named after its tag.
+	/// </summary>
+	private IEnumerator SendTagAfter( string _tag, float _delay ){
+		yield return new WaitForSeconds(_delay);
+		Listener(_tag,null);
 	}
 
 	/// <summary>
@@ -201,6 +232,6 @@
 		mDadObject.transform.position = mDadStartPos.transform.position;
 		_nav.SetCharAnimState("UP_idle");
 
-		Listener("Anim_5", null);
+		Listener(ExpectNextTag("Anim_5"), null);
 	}
 }
